The obsolete two-channel double-precision equaliser accepts a parameter list, a repeat count and a pack repetition value, then throws all three away. Code that wants to carry those settings over to a current algorithm has nothing to read from the block. Please let callers read back the latest values the block was given. A list changed by its owner afterwards must not alter what is read back, and reading must not allow it to be changed. Passing no list must stay harmless. The block must still compute nothing, and the values must not become part of its saved state.

This class is a placeholder for an algorithm its header calls obsolete. The header says that ReceiveData, CalculateTF, ReturnResources and InitializePack do nothing, and the two methods that take settings bear that out: both bodies are empty. The comment on ReceiveData says outright that the parameter list and repeat count are discarded, and the one on InitializePack says its argument is ignored.

Computing nothing is a reasonable choice for a retired algorithm. Losing the input is a separate matter. Once ReceiveData returns, the object holds no trace of what it was told, so anyone replacing this block with a current one has to find the values somewhere else. The block is the natural place to ask, and it can answer without regaining any processing role.

Take a list holding 1.0 and 0.5, passed with a repeat count of 2. Under the present lines the call returns and both arguments are gone. Under the new lines ReceivedParameters gives a list of those two elements in the same order, and ReceivedRepeatCount gives 2. Likewise InitializePack(3) leaves nothing behind today, whereas afterwards PackRepeat gives 3. A second call to either method replaces what the first one left, since only the latest settings are of interest.

Keeping the caller's ArrayList reference would be the shortest route, but it would be fragile. If the sender clears or refills the same list for its next block, the values held here would change without any call to this object. I therefore copy the list on arrival and wrap the copy with ArrayList.ReadOnly, so a reader cannot add, remove or replace entries either. The copy is shallow: if an element is itself a mutable object, changes inside it still show through. I don't know every element type that may arrive, so cloning elements would be guesswork.

ReceiveData accepts a null list today, because it never looks at it. The ArrayList constructor would throw on null, so that case needs its own branch. I let it leave nothing held: the parameters become null and the repeat count becomes zero, even if an earlier call had supplied values. Holding a repeat count without a list would only suggest settings that never came. An empty list is different; it was really received, so it reads back as an empty list with its repeat count intact.

That makes null the sign that no parameters are held, and zero the matching count. A separate flag would only repeat what null already says. For PackRepeat, zero can mean either that InitializePack has not been called or that it was called with zero. I accept that ambiguity and state the default in the property comment, because the value is there to be copied across and no decision in this class hangs on it.

Serialization needs care, because instances probably live in saved projects. I mark all three fields NonSerialized so that field-based serialization leaves them out and the stored form does not grow. The consequence is that a freshly loaded block reports null and zeros until it is given settings again. That is the right trade for a retired class: changing its saved shape just to support migration would cost more than it gains.

The fields also have no initializers, and that is deliberate. The constructor chains to base(), and C# runs a derived class's field initializers before the base constructor body, so defaults written there would not overwrite anything. They are simply redundant: null and zero are already the state I want for a block that has received nothing. It also means the starting state is the same however the object comes into being.

I considered a method that hands the held settings straight to another algorithm. It would be convenient, but it would assume that the replacement expects the same parameters in the same order, and nothing here supports that. Three read-only properties leave the mapping to the code that knows the target. I also leave ReturnResources alone. Clearing the values there may look tidy, but a host may well call it during an ordinary rebuild, and the settings would then vanish just when someone wants them. The header and the two method comments do have to change, since they would otherwise claim that the input is dropped.

Tests should pin down the starting state of null, zero and zero, and the two-element example with its count of 2. They should then clear the source list and check that the held one still has both elements, and check that adding to the returned list throws NotSupportedException. A null list after a real one should give null and zero without an exception, and an empty list should read back as empty. A last case should show that InitializePack and ReceiveData do not disturb each other's values.

@@ -1,9 +1,10 @@
 /*
  * Defines an obsolete algorithm that its attributes label "2 Channel - Double Precision,
  * Optimized". It declares the same interfaces as EQwSubDual plus IDspSigmaLP3, but gives no pin
- * names. Each override has a fixed outcome: ReserveResources and SetFS return true, and Code and
- * Subroutines return null. The recursive-call and instruction counts are zero, and ReceiveData,
- * CalculateTF, ReturnResources and InitializePack do nothing.
+ * names. Each override but ReceiveData has a fixed outcome: ReserveResources and SetFS return true,
+ * and Code and Subroutines return null. The recursive-call and instruction counts are zero, and
+ * CalculateTF and ReturnResources do nothing. ReceiveData and InitializePack only hold the latest
+ * values they are given, so that they can be read back; nothing is computed from them.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,18 @@
 	[AlgFriendlyName("2 Channel - Double Precision, Optimized")]
 	public class EQwSubDualDP : BaseAlgorithm, IEQ, IDspSigma200, IDspSigmaLP1, IDspSigmaLP2, IDspSigmaLP3
 	{
+		#region Received settings
+		// Held for reading back only, and kept out of the serialized state.
+		[NonSerialized]
+		private ArrayList receivedParameters;
+
+		[NonSerialized]
+		private int receivedRepeatCount;
+
+		[NonSerialized]
+		private int packRepeat;
+		#endregion
+
 		#region c'tor
 		public EQwSubDualDP() : base()
 		{
@@ -54,10 +67,11 @@
 
 		#region new method
 		/// <summary>
-		/// Public and not an override; the rep argument is ignored.
+		/// Public and not an override; the rep argument is only held for PackRepeat.
 		/// </summary>
 		public void InitializePack(int rep)
 		{
+			packRepeat = rep;
 		}
 		#endregion
 
@@ -66,10 +80,20 @@
 
 		#region new method
 		/// <summary>
-		/// Both the parameter list and the repeat count are discarded.
+		/// Holds a copy of the parameter list and the repeat count for reading back.
+		/// A null list leaves nothing held.
 		/// </summary>
 		public override void ReceiveData(ArrayList rarr, int repcount) 
 		{
+			if (rarr == null)
+			{
+				receivedParameters = null;
+				receivedRepeatCount = 0;
+				return;
+			}
+
+			receivedParameters = ArrayList.ReadOnly(new ArrayList(rarr));
+			receivedRepeatCount = repcount;
 		}
 		#endregion
 
@@ -85,6 +109,42 @@
 			return true;
 		}
 
+
+		#endregion
+		#region Reading back received settings
+
+		/// <summary>
+		/// Read-only copy of the latest parameter list, or null when none is held.
+		/// </summary>
+		public ArrayList ReceivedParameters
+		{
+			get
+			{
+				return receivedParameters;
+			}
+		}
+
+		/// <summary>
+		/// Repeat count that came with ReceivedParameters, or zero when none is held.
+		/// </summary>
+		public int ReceivedRepeatCount
+		{
+			get
+			{
+				return receivedRepeatCount;
+			}
+		}
+
+		/// <summary>
+		/// Value given to the latest InitializePack call, or zero before the first one.
+		/// </summary>
+		public int PackRepeat
+		{
+			get
+			{
+				return packRepeat;
+			}
+		}
 
 		#endregion
 		#region IAlgorithmCode Members
